After the RS232 link finds the controller, it always tries to move both sides to 115200. There is no way to choose another rate, or to stay at the rate the controller already answered at. This matters for cabling or adapters that are unreliable at high speed.

Callers also cannot tell which baud rate the serial link ended up using. The switch can be refused silently, and Connect still reports success.

Wanted: a settable target rate for serial connections (default 115200, with an option to keep the found rate), and a readable current rate for the serial link.

The serial connect path runs in two stages inside TryRS232Port. First it opens the port and calls CheckStatusSerial, which searches for the rate the controller answers BOOT? at. The search starts at the rate the port was opened with, then walks down a hard-coded ladder from 115200 to 14400. If everything fails it falls back to 9600. Once the status probe succeeds, TryRS232Port unconditionally calls SetBaudrate(115200), ignores the result, and returns true. So 115200 is the only rate a serial connection is ever moved to, and nothing outside the class can influence that.

Two weaknesses follow from this. First, a user whose serial line cannot carry 115200 reliably has no way to stay at a lower rate. This includes long cables and some USB-serial adapters. Every Connect, and every reconnect made by Reset and Init, drives the link back up to 115200.

Second, SetBaudrate only changes the local port when the controller answers "OK!". A refusal therefore leaves the link at whatever rate the search found, yet TryRS232Port still returns true. The caller is left without any indication of the actual speed. The only place the rate lives is the static SerialCom._serialPort, which is shared and not tied to whether RS232 is the active transport at all.

I want a target rate that the caller sets, with 115200 as the default so nothing changes for existing users. The value 0 will mean "keep the rate the search found". I also want a read-only current rate that reports what the serial link actually runs at. Both follow the existing pattern of the settings properties: a public getter, a private setter, and a guard by DataLocker rather than WriteReadLocker, so reading them does not block on an exchange in progress. The target gets a setter method in the same style as SetRS232Port and SetComPort, and like them it only takes effect at the next Connect.

The setter method should validate its argument instead of accepting any integer. I considered letting any positive value through and relying on the controller to refuse unsupported rates. But a target that the search ladder does not contain is dangerous. Once the controller switches to it and is later reset without reverting, the next Connect would never find it again. So the accepted values are 0, 9600, and exactly the rates the search tries. An invalid value returns false and leaves the previous target untouched.

To make "the rates the search tries" a single source of truth, I am replacing the nested if ladder in CheckStatusSerial with a loop over a static readonly array holding 115200, 57600, 38400, 28800, 19200 and 14400 in that order. The validation uses Array.IndexOf on the same array, which is in System and already imported. The loop has to behave exactly like the ladder:
- BOOT? is tried first at the current rate.
- If that fails, each rate in the array is set and tried in turn, stopping at the first answer.
- If none answers, the port is set to 9600 without another BOOT? try.
- The status probe runs at whatever rate was last set.

I keep the 9600 fallback outside the array on purpose, because the ladder never sends BOOT? at 9600 after the search. Putting it in the array would add one extra exchange per failed port during an AUTO scan.

In TryRS232Port, the success branch reads the target once. If it is non-zero it calls SetBaudrate with it. Then it records SerialCom._serialPort.BaudRate as the current rate. Reading the port rather than the target is the point: when the controller refuses, the port keeps the searched rate, and the recorded value says so. I keep the return value true in that case, as today, because the link still works at the found rate. Connect's behaviour does not change.

When the target equals the rate that was found, I still send the BAUD command. That is what happens today when the controller already runs at 115200, and I do not want to change what the controller sees.

SetBaudrate itself is public and can be called at any time, including while UDP or USB is the active transport. It writes the static SerialPort regardless. So it records the new rate only when ComDevice is RS232; otherwise a UDP session would claim a serial rate.

Clearing happens in the ComDevice setter, which already runs under DataLocker. Whenever the value is anything other than RS232, the recorded rate goes to 0. This covers SetComDevice(NO) at the end of a failed Connect, a successful USB or UDP connect, and the intermediate assignments Connect makes before probing USB or UDP.

Setting ComDevice to RS232 at the start of the RS232 branch leaves any previous value in place until TryRS232Port overwrites it. If all ports fail, the final SetComDevice(NO) clears it. Disconnect does not touch ComDevice, so it does not touch the current rate either; the property's comment says so.

A worked example: a controller running at 38400 with the default target. The search fails at 9600, 115200 and 57600, and answers at 38400. SetBaudrate(115200) then sends "BAUD115200\r". On "OK!" the port moves to 115200 and the current rate reads 115200. If the reply is anything else, the port stays at 38400; today that is invisible, and now the current rate reads 38400.

The same controller with the target set to 0 gets no BAUD command at all. It stays at 38400, and the current rate reads 38400. Calling the setter with 250000 returns false, and the target remains whatever it was.

The comments need to follow the code:
- The file header gains a sentence about the target and current rates.
- DataLocker's summary no longer guards only three properties.
- SetBaudrate's summary mentions that it records the rate on RS232.
- CheckStatusSerial's summary names the array and keeps its worked example, which is still true.
- TryRS232Port's summary no longer claims a fixed move to 115200.
- Reset's summary notes that a serial reconnect searches again and moves to the target, so the current rate is fresh once it returns true. Init's summary refers back to Reset's sequence, so it stays accurate.

Tests should pin down several things:
- The search order and the 9600 fallback are unchanged.
- A target of 0 sends no BAUD command.
- A refused BAUD leaves the current rate at the searched rate while Connect still returns RS232.
- The setter rejects rates outside the accepted set without changing the target.
- Switching to UDP, USB or NO resets the current rate to 0.
- Calling SetBaudrate while on UDP leaves it at 0.

@@ -8,6 +8,8 @@
  * Object reads and writes use SDO commands for CAN registers and OW/O commands otherwise. They
  * report 0 for no device or no reply, 1 for success, 2 for a controller error code kept in the
  * per-thread ErrorValue, and 3 for an unparsable or unexpected reply or an exception.
+ * An RS232 connection is moved to TargetBaudrate once the controller is found, and
+ * CurrentBaudrate reports the rate the serial link ends up using.
  */
 using Item.Ralvitia.ObjectService.Logger;
 using System;
@@ -71,6 +73,10 @@
                     // reconnect with.
                     if (value != ComDeviceType.NO)
                         _LastTriedDevice = value;
+                    // Only RS232 has a baud rate; switching to any other transport, NO included,
+                    // forgets the one recorded for the last serial connection.
+                    if (value != ComDeviceType.RS232)
+                        _CurrentBaudrate = 0;
                     _ComDevice = value;
                 }
             }
@@ -94,6 +100,54 @@
                 lock (DataLocker)
                 {
                     _USBIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate TryRS232Port moves an RS232 connection to once the controller has answered; 115200
+        /// unless changed through SetTargetBaudrate, and 0 when the rate the search found is to be
+        /// kept.
+        /// </summary>
+        public int TargetBaudrate
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return _TargetBaudrate;
+                }
+            }
+
+            private set
+            {
+                lock (DataLocker)
+                {
+                    _TargetBaudrate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baud rate the RS232 link runs at after the last successful serial Connect or
+        /// SetBaudrate; 0 whenever ComDevice is anything other than RS232. Disconnect leaves it, as
+        /// it leaves ComDevice.
+        /// </summary>
+        public int CurrentBaudrate
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return _CurrentBaudrate;
+                }
+            }
+
+            private set
+            {
+                lock (DataLocker)
+                {
+                    _CurrentBaudrate = value;
                 }
             }
         }
@@ -119,6 +173,13 @@
         private ComDeviceType _LastTriedDevice;
         private ComDeviceType _ComDevice;
         private int _USBIndex;
+        private int _TargetBaudrate = 115200;
+        private int _CurrentBaudrate;
+        /// <summary>
+        /// Rates CheckStatusSerial tries, in this order, after the current rate has failed; 9600 is
+        /// only the fallback and is not probed again. SetTargetBaudrate accepts these and 9600.
+        /// </summary>
+        private static readonly int[] SearchBaudrates = { 115200, 57600, 38400, 28800, 19200, 14400 };
         /// <summary>
         /// Held by every write, read and multi-step exchange so one thread's request and reply
         /// cannot interleave with another's. C# lock is reentrant, which lets Reset call Connect
@@ -126,7 +187,7 @@
         /// </summary>
         private object WriteReadLocker = new object();
         /// <summary>
-        /// Guards only the three settings properties.
+        /// Guards only the settings properties and the recorded baud rates.
         /// </summary>
         private object DataLocker = new object();
         // Per thread, so GetErrorValue returns the error of the calling thread's last exchange, not
@@ -380,10 +441,27 @@
         }
 
         /// <summary>
+        /// Sets the rate an RS232 connection is moved to once the controller has been found; it
+        /// takes effect at the next Connect, including those Reset and Init make. 0 keeps the rate
+        /// the search found. Only 9600 and the rates the search tries are accepted, so the search
+        /// can always find the controller again; anything else returns false and leaves the
+        /// previous target in place.
+        /// </summary>
+        public bool SetTargetBaudrate(int _Baudrate)
+        {
+            if (_Baudrate != 0 && _Baudrate != 9600 && Array.IndexOf(SearchBaudrates, _Baudrate) < 0)
+                return false;
+
+            TargetBaudrate = _Baudrate;
+            return true;
+        }
+
+        /// <summary>
         /// The local port is switched only if the controller acknowledges the new rate; then
         /// leftover input is drained and BOOT? is sent at the new rate. GetBoot's answer is not
         /// checked, so true means only that the controller accepted the change. The static
-        /// SerialPort is changed directly, so this concerns the RS232 transport.
+        /// SerialPort is changed directly, so this concerns the RS232 transport. The new rate is
+        /// recorded in CurrentBaudrate only while ComDevice is RS232.
         /// </summary>
         public bool SetBaudrate(int Baudrate)
         {
@@ -392,6 +470,8 @@
                 if (SendBaudrate(Baudrate))
                 {
                     SerialCom._serialPort.BaudRate = Baudrate;
+                    if (ComDevice == ComDeviceType.RS232)
+                        CurrentBaudrate = Baudrate;
                     ClearConnection();
                     GetBoot();
                     return true;
@@ -528,7 +608,8 @@
         /// After RESET! waits 1.5 s, then tries Connect with _LastTriedDevice up to 19 times (cnt 1
         /// to 19), 250 ms apart plus each Connect's own probe time. A success drains stale input
         /// and returns true; if all fail, the last Connect has left ComDevice at NO. No reply to
-        /// RESET! is read.
+        /// RESET! is read. A serial reconnect searches the rate again and moves to TargetBaudrate,
+        /// so CurrentBaudrate describes the new link once this returns true.
         /// </summary>
         public bool Reset()
         {
@@ -1143,38 +1224,28 @@
 
         /// <summary>
         /// Looks for the controller's baud rate: BOOT? is tried at the current rate (9600 right
-        /// after SerialCom.Open), then at 115200, 57600, 38400, 28800, 19200 and 14400; if all fail
-        /// the port is left at 9600 without another try. The status probe then runs at whichever
-        /// rate was last set. E.g. a controller at 38400 fails at 9600, 115200 and 57600, answers
-        /// at 38400, and the port stays there.
+        /// after SerialCom.Open), then at each rate of SearchBaudrates in order (115200, 57600,
+        /// 38400, 28800, 19200, 14400); if all fail the port is left at 9600 without another try.
+        /// The status probe then runs at whichever rate was last set. E.g. a controller at 38400
+        /// fails at 9600, 115200 and 57600, answers at 38400, and the port stays there.
         /// </summary>
         private bool CheckStatusSerial(ref int status)
         {
             if (!GetBoot())
             {
-                SerialCom._serialPort.BaudRate = 115200;
-                if (!GetBoot())
-                {
-                    SerialCom._serialPort.BaudRate = 57600;
-                    if (!GetBoot())
-                    {
-                        SerialCom._serialPort.BaudRate = 38400;
-                        if (!GetBoot())
-                        {
-                            SerialCom._serialPort.BaudRate = 28800;
-                            if (!GetBoot())
-                            {
-                                SerialCom._serialPort.BaudRate = 19200;
-                                if (!GetBoot())
-                                {
-                                    SerialCom._serialPort.BaudRate = 14400;
-                                    if (!GetBoot())
-                                        SerialCom._serialPort.BaudRate = 9600;
-                                }
-                            }
-                        }
-                    }
-                }
+                bool found = false;
+                foreach (int rate in SearchBaudrates)
+                {
+                    SerialCom._serialPort.BaudRate = rate;
+                    if (GetBoot())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    SerialCom._serialPort.BaudRate = 9600;
             }
 
             int cnt = GetKOValue('R', 15, 1, ref status);
@@ -1187,8 +1258,10 @@
 
         /// <summary>
         /// ComDevice is set to RS232 before probing so CheckStatusSerial's exchanges reach the
-        /// newly opened port. On success both sides move to 115200 through SetBaudrate, whose
-        /// result is not checked, so the method returns true either way.
+        /// newly opened port. On success both sides move to TargetBaudrate through SetBaudrate
+        /// unless it is 0. SetBaudrate's result is not checked, so the method returns true either
+        /// way; CurrentBaudrate is taken from the port afterwards and therefore shows the searched
+        /// rate when the controller refused the change.
         /// </summary>
         private bool TryRS232Port(string portname)
         {
@@ -1199,7 +1272,10 @@
                 ComDevice = ComDeviceType.RS232;
                 if (CheckStatusSerial(ref status))
                 {
-                    SetBaudrate(115200);
+                    int target = TargetBaudrate;
+                    if (target != 0)
+                        SetBaudrate(target);
+                    CurrentBaudrate = SerialCom._serialPort.BaudRate;
                     return true;
                 }
                 return false;
